When one field of a parameter cannot be read, the audit report loses everything about that parameter that would have been read afterwards. A shared parameter whose GUID fails, for instance, is reported as writable, without a value and with no display text, although it may hold a perfectly readable number. The issue text does not say which field failed either. We want each parameter record to keep everything that can still be read, and its issues to name every field that could not be. Parameters that read cleanly must be reported exactly as today.

The inventory fills one ParameterRecord per parameter inside a single try block. Id, name, storage type, data type, group, sharing, read-only flag, value flag, raw value and display value are read in that order, and the first exception ahead of the display value jumps to one catch that adds "Parameter read incomplete: " plus the exception message. Everything after the failing statement is never attempted.

The cost depends only on where the failure sits. If the name throws, the record has an Id and nothing else. If the referenced element's name throws, nearly everything is there except the display value. That is an accident of statement order and not a decision about which fields depend on which, and it is the cause I want to remove.

The worse part is what the gaps look like. ReadOnly and HasValue are plain booleans, so a field that was never reached reads as false. In the report that says the parameter is writable and empty, which is a statement about the model and may be wrong. The issue entry warns that something is incomplete but does not say which field failed, so a reader cannot tell a real false from an unread one.

Take a shared Double parameter that holds 12.5 and whose GUID getter throws. Under the present lines Id, Name, Storage, DataType and Group are filled and Shared is true; SharedGuid is null, ReadOnly is false, HasValue is false, and RawValue and DisplayValue are null. Under the new lines SharedGuid is still null, but ReadOnly carries the real flag, HasValue is true, RawValue is "12.5" and the display text is read. The single issue becomes "Parameter read incomplete: shared GUID: " followed by the same exception message.

A second case is an ElementId parameter pointing at element 4711 whose Name getter throws. Today ReferencedId is 4711, RawValue is "4711" and ReferencedUniqueId is set, but DisplayValue stays null because its own try sits after the point of failure. With the fields read apart, only ReferencedName is missing and DisplayValue is filled. The display conversion already has its own guard so that its failure does not harm the raw value; I am extending that same idea in the other direction and to every field.

The way I do this is a small helper that runs one read as a delegate, catches the exception and adds an entry under a label. The alternative the code itself suggests is to repeat the inline try and catch used for the display value, but a dozen copies of that would bury the reading logic and make it easy to mislabel one. The other option, moving the risky reads to the end of the block, only changes which field becomes the victim, since I cannot say in advance which getter will throw for a given parameter.

Independence should not mean pretending that dependent fields are independent. Name, data type and group all come from the parameter's definition, so I fetch the definition once and stop that group if it fails. Otherwise one broken definition would produce three entries with the same cause. A definition that comes back null today ends in a null reference message; I give it an entry saying that none is available, which is more useful, and the value is still read afterwards.

The value has a similar dependency on the storage type. I read the storage type once, keep it in a local that starts as StorageType.None, and switch on that local. If the read fails, the switch matches no case, RawValue stays null and the storage type entry explains why. If the value flag itself cannot be read, HasValue stays false and no raw value is attempted. Guessing that a value exists would be a different policy from the present one, which only reads a raw value when HasValue is true.

For references, the id is the essential piece and the looked-up element is a bonus. The id and its raw text are filled together; if that fails there is nothing to look up and the method returns. The lookup, the unique id and the name then each stand alone. An id that resolves to no element still leaves the unique id and name null without an issue, as it does now. I considered flagging dangling references, but an unset reference takes the same path, and deciding which missing elements deserve a complaint is a separate question.

Callers can notice three things. An affected parameter can now carry more than one issue, the entry text has a field name between the existing prefix and the message, and fields that used to be blank after a failure can now be filled. I keep the prefix "Parameter read incomplete: " at the start so that anything searching for it still matches, and "Display value: " keeps its exact form.

The parts inspection derives ParametersComplete partly from the record's Issues being empty, and PopulatedParameters from a count that tests HasValue. The record's own Issues list is still written only when enumeration fails, so that part of the test is untouched. The populated count can rise for an element with a partly unreadable parameter, because such a parameter now reports its real HasValue; that is the correct number. Elsewhere the parameters are sorted by Id, and an Id that cannot be read stays 0 as before, so sorting still works.

The outer guard around enumeration has to stay. An exception from the Parameters collection itself, or from moving to the next parameter, still belongs to the element and not to one parameter. What matters is that nothing in the per-parameter methods escapes to it, because that would end the loop and lose every remaining parameter. So every access to the Revit parameter goes through the helper, including the storage type and the document lookup. The item is also still added to the list before anything is read, so even a parameter where every read fails leaves a trace.

Formatting of good values must not drift. Integers and ids keep the invariant culture, doubles keep the "R" format, GUIDs keep "D", and strings are stored as AsString returns them. The delegates run immediately and are not kept, so capturing the loop's parameter and record in them carries no risk of a later iteration changing what they refer to. The extra delegate allocations per parameter are probably negligible beside the API calls they wrap.

Tests should pin the two examples above: a failing GUID that leaves the value intact, and a failing referenced name that leaves the display text intact. They should also pin that a failing definition gives exactly one entry, that a failing storage type leaves RawValue null with HasValue still true, and that a clean parameter yields no issues and the same texts as now. Revit parameters are hard to fake outside the host, so the labelled helper is probably the easiest piece to test alone, with a delegate that throws and one that does not. I also add comments on the two Issues lists, since they carry distinct meanings worth stating.

@@ -3,7 +3,8 @@
  * holds the numeric checks used to accept a nested volume and to bound a parts inspection.
  * ParameterInventory.Capture adds one record for a family instance and one for its type to
  * report.ParameterData, skipping either if a record with that id and scope is already there.
- * ReadElement and Read turn each element parameter into a ParameterRecord. The policy classes are
+ * ReadElement and Read turn each element parameter into a ParameterRecord. Every field is read on its
+ * own, so a failure costs only that field and what depends on it. The policy classes are
  * stateless static predicates.
  */
 namespace Zalnetra.InPlaceFamilies
@@ -70,6 +71,8 @@
   public bool Shared, ReadOnly, HasValue;
   public long? ReferencedId;
   public string ReferencedUniqueId, ReferencedName;
+  // One entry per field that could not be read, naming the field. A field named here holds its
+  // default, so false or null in it says nothing about the model.
   public readonly List<string> Issues = new List<string>();
  }
 
@@ -78,6 +81,7 @@
   public long Id, TypeId;
   public string UniqueId, Scope, Name, Family;
   public readonly List<ParameterRecord> Parameters = new List<ParameterRecord>();
+  // Problems with listing the parameters; problems inside one parameter are kept on its own record.
   public readonly List<string> Issues = new List<string>();
  }
 
@@ -102,6 +106,10 @@
    return Read(element, scope, familyName);
   }
 
+  /// <summary>
+  /// Builds the record for one element. A parameter that is only partly readable keeps every field
+  /// that could be read and does not stop the parameters after it.
+  /// </summary>
   private static ElementDataRecord Read(Element element, string scope, string family)
   {
    // The header fields are filled before enumeration starts, so a record still identifies its
@@ -111,44 +119,107 @@
    {
     foreach (Parameter p in element.Parameters)
     {
-     // The item is added before any property is read, so a parameter that fails partway stays in
-     // the list with its partial fields and an Issues entry.
+     // The item is added before any property is read, so even a parameter with no readable field
+     // stays in the list with its Issues entries.
      ParameterRecord item = new ParameterRecord(); record.Parameters.Add(item);
-     try
-     {
-      item.Id = ReFamilyApi.Number(p.Id); item.Name = p.Definition.Name;
-      item.Storage = p.StorageType.ToString(); item.DataType = ReFamilyApi.DataType(p.Definition);
-      item.Group = ReFamilyApi.ParameterGroup(p.Definition); item.Shared = p.IsShared;
-      // The GUID is read only when the parameter is shared, so SharedGuid stays null otherwise.
-      if (item.Shared) item.SharedGuid = p.GUID.ToString("D");
-      item.ReadOnly = p.IsReadOnly; item.HasValue = p.HasValue;
-      if (item.HasValue)
-      {
-       switch (p.StorageType)
-       {
-        case StorageType.String: item.RawValue = p.AsString(); break;
-        // Invariant culture keeps the stored text the same on every machine locale.
-        case StorageType.Integer: item.RawValue = p.AsInteger().ToString(System.Globalization.CultureInfo.InvariantCulture); break;
-        // The "R" format gives text that parses back to the same double.
-        case StorageType.Double: item.RawValue = p.AsDouble().ToString("R", System.Globalization.CultureInfo.InvariantCulture); break;
-        case StorageType.ElementId:
-         ElementId idValue = p.AsElementId(); item.ReferencedId = ReFamilyApi.Number(idValue); item.RawValue = ReFamilyApi.Number(idValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
-         // When the referenced element cannot be found, the reference id is kept but its UniqueId
-         // and Name stay null.
-         Element referenced = element.Document.GetElement(idValue);
-         if (referenced != null) { item.ReferencedUniqueId = referenced.UniqueId; item.ReferencedName = referenced.Name; }
-         break;
-       }
-      }
-      // Kept in its own try so a failing display conversion adds an issue without losing the raw
-      // value already read.
-      try { item.DisplayValue = p.AsValueString(); } catch (Exception ex) { item.Issues.Add("Display value: " + ex.Message); }
-     }
-     catch (Exception ex) { item.Issues.Add("Parameter read incomplete: " + ex.Message); }
+     // None of these throws: each read of p goes through Attempt, so a bad parameter cannot end
+     // the enumeration.
+     ReadDefinition(p, item);
+     ReadSharing(p, item);
+     ReadValue(element, p, item);
+     Attempt(item, "Display value", () => item.DisplayValue = p.AsValueString());
     }
    }
    catch (Exception ex) { record.Issues.Add("Parameter enumeration incomplete: " + ex.Message); }
    return record;
+  }
+
+  /// <summary>
+  /// Fills the id and the fields taken from the definition. The definition is fetched once, so a
+  /// parameter without a usable one gets a single issue instead of one each for name, type and group.
+  /// </summary>
+  private static void ReadDefinition(Parameter p, ParameterRecord item)
+  {
+   ReadField(item, "id", () => item.Id = ReFamilyApi.Number(p.Id));
+   Definition definition = null;
+   if (!ReadField(item, "definition", () => definition = p.Definition)) return;
+   if (definition == null) { item.Issues.Add(IncompletePrefix + "definition: none available"); return; }
+   ReadField(item, "name", () => item.Name = definition.Name);
+   ReadField(item, "data type", () => item.DataType = ReFamilyApi.DataType(definition));
+   ReadField(item, "group", () => item.Group = ReFamilyApi.ParameterGroup(definition));
+  }
+
+  private static void ReadSharing(Parameter p, ParameterRecord item)
+  {
+   ReadField(item, "shared flag", () => item.Shared = p.IsShared);
+   // The GUID is read only when the parameter is shared, so SharedGuid stays null otherwise.
+   if (item.Shared) ReadField(item, "shared GUID", () => item.SharedGuid = p.GUID.ToString("D"));
+   ReadField(item, "read-only flag", () => item.ReadOnly = p.IsReadOnly);
+  }
+
+  /// <summary>
+  /// Fills the storage type, the value flag and the raw value. The raw value is attempted only when
+  /// the flag is known to be true and the storage type could be read.
+  /// </summary>
+  private static void ReadValue(Element element, Parameter p, ParameterRecord item)
+  {
+   // None matches no case below, so an unreadable storage type leaves RawValue null.
+   StorageType storage = StorageType.None;
+   ReadField(item, "storage type", () => { storage = p.StorageType; item.Storage = storage.ToString(); });
+   ReadField(item, "value flag", () => item.HasValue = p.HasValue);
+   if (!item.HasValue) return;
+   switch (storage)
+   {
+    case StorageType.String:
+     ReadField(item, "text value", () => item.RawValue = p.AsString());
+     break;
+    case StorageType.Integer:
+     // Invariant culture keeps the stored text the same on every machine locale.
+     ReadField(item, "integer value", () => item.RawValue = p.AsInteger().ToString(System.Globalization.CultureInfo.InvariantCulture));
+     break;
+    case StorageType.Double:
+     // The "R" format gives text that parses back to the same double.
+     ReadField(item, "number value", () => item.RawValue = p.AsDouble().ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+     break;
+    case StorageType.ElementId:
+     ReadReference(element, p, item);
+     break;
+   }
+  }
+
+  private static void ReadReference(Element element, Parameter p, ParameterRecord item)
+  {
+   ElementId idValue = null;
+   bool idRead = ReadField(item, "element id value", () =>
+   {
+    idValue = p.AsElementId(); item.ReferencedId = ReFamilyApi.Number(idValue);
+    item.RawValue = ReFamilyApi.Number(idValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+   });
+   if (!idRead) return;
+   // When the referenced element cannot be found, the reference id is kept but its UniqueId and
+   // Name stay null.
+   Element referenced = null;
+   ReadField(item, "referenced element", () => referenced = element.Document.GetElement(idValue));
+   if (referenced == null) return;
+   ReadField(item, "referenced unique id", () => item.ReferencedUniqueId = referenced.UniqueId);
+   ReadField(item, "referenced name", () => item.ReferencedName = referenced.Name);
+  }
+
+  private const string IncompletePrefix = "Parameter read incomplete: ";
+
+  private static bool ReadField(ParameterRecord item, string field, Action read)
+  {
+   return Attempt(item, IncompletePrefix + field, read);
+  }
+
+  /// <summary>
+  /// Runs one read at once. A failure becomes an Issues entry made of the label and the exception
+  /// message, and the result is false.
+  /// </summary>
+  private static bool Attempt(ParameterRecord item, string label, Action read)
+  {
+   try { read(); return true; }
+   catch (Exception ex) { item.Issues.Add(label + ": " + ex.Message); return false; }
   }
  }
 
